The three star steps of the win panel repeat the same light-or-darken logic with only the image, scales and star number changed. The firework step also repeats one emit branch per emitter. Fold each into a single shared path so pacing and colours can't drift apart.

ShowStar1, ShowStar2 and ShowStar3 are near copies. Each one activates its image. If starCount is greater than 0, 1 or 2, it starts the ShowStar coroutine with its own start scale, end scale and number. Otherwise it sets the star to the dark colour 0.1 and calls Queue at once. Tuning the dark colour or the activation means editing three places. The thresholds are written as "starCount > n-1", which obscures that star n is simply lit when starCount reaches n. Update has the same shape on a smaller scale. Three else-if branches each test one salut entry's isEmited and emit Random.Range(30, 50) particles from the first one not yet marked.

I want one private helper that takes the image, both scales and the star number. It uses starCount >= starNum, which for integers is exactly the old > 0, > 1 and > 2 tests. I keep the three public ShowStarN methods as one-line wrappers rather than deleting them. They are public and may be wired from elsewhere. Queue keeps calling them, so its state machine stays unchanged. Passing the star number through also gives the helper's starNum a clear role, though ShowStar still never reads its own starNum parameter. For Update, a loop over the first three salut entries that breaks after the first emit reproduces the else-if chain. I bound it at 3 rather than salut.Length because the old code only ever looked at indices 0 to 2, and the array might hold more emitters.

Examples: with starCount 2, star1 and star2 animate (2 >= 1, 2 >= 2). Star3 darkens because 2 >= 3 is false, then Queue moves on to the coin reward, exactly as before. With starCount 0, all three darken back to back. In Update, starCount 2 means Show has marked salut[2] as emitted. The loop still hits salut[0] first and emits, breaking immediately, as the first branch did. When starCount is 0, the outer condition still blocks any emission.

Nothing else changes. The scales 2/0.75, 2.5/1.2 and 2/0.75, the sound and the 0.5 s wait all stay as they are. Tests should confirm that a three-star win still lights star3 to full white. They should also check that a one-star win darkens stars two and three and that salut[0] still emits.

@@ -186,36 +186,27 @@
     /// </summary>
     public void ShowStar1()
     {
-        star1.gameObject.SetActive(true);
-        if (starCount > 0)
-            StartCoroutine(ShowStar(star1, 2f, 0.75f, 1));
+        ShowStarOrDarken(star1, 2f, 0.75f, 1);
+    }
+
+    public void ShowStar2()
+    {
+        ShowStarOrDarken(star2, 2.5f, 1.2f, 2);
+    }
+
+    public void ShowStar3()
+    {
+        ShowStarOrDarken(star3, 2f, 0.75f, 3);
+    }
+
+    private void ShowStarOrDarken(Image star, float startScale, float scale, int starNum)
+    {
+        star.gameObject.SetActive(true);
+        if (starCount >= starNum)
+            StartCoroutine(ShowStar(star, startScale, scale, starNum));
         else
         {
-            star1.color = new Color(0.1f, 0.1f, 0.1f);
-            Queue();
-        }
-    }
-
-    public void ShowStar2()
-    {
-        star2.gameObject.SetActive(true);
-        if (starCount > 1)
-            StartCoroutine(ShowStar(star2, 2.5f, 1.2f, 2));
-        else
-        {
-            star2.color = new Color(0.1f, 0.1f, 0.1f);
-            Queue();
-        }
-    }
-
-    public void ShowStar3()
-    {
-        star3.gameObject.SetActive(true);
-        if (starCount > 2)
-            StartCoroutine(ShowStar(star3, 2f, 0.75f, 3));
-        else
-        {
-            star3.color = new Color(0.1f, 0.1f, 0.1f);
+            star.color = new Color(0.1f, 0.1f, 0.1f);
             Queue();
         }
     }
@@ -353,17 +344,13 @@
             salutTime = System.DateTime.Now;
             pause = 1;
 
-            if (!salut[0].isEmited)
-            {
-                salut[0].Emit(UnityEngine.Random.Range(30, 50));
-            }
-            else if (!salut[1].isEmited)
-            {
-                salut[1].Emit(UnityEngine.Random.Range(30, 50));
-            }
-            else if (!salut[2].isEmited)
-            {
-                salut[2].Emit(UnityEngine.Random.Range(30, 50));
+            for (int i = 0; i < 3; i++)
+            {
+                if (!salut[i].isEmited)
+                {
+                    salut[i].Emit(UnityEngine.Random.Range(30, 50));
+                    break;
+                }
             }
         }
     }
